While the strip is still moving, SwipeController cannot say which item is in front. GetSelected answers -1 until everything has come to rest, so a page indicator, title or tick sound lags behind the scroll unless each screen works the index out from currentValue itself.

Screens should be able to ask for the item closest to the current position at any time, and be told when it changes. The index must always be a valid item, wrapped or clamped as configured. The starting item is reported too, also after the list has been empty. Existing behaviour stays as it is.

GetSelected is the only public index query in this part of the class, and it is deliberately strict: it hands back the current selection when GetIsAtRest is true and -1 otherwise. That suits a screen that wants to know what the player settled on. It does not suit anything that should follow the scroll, because until currentValue is within maxRestDistance of targetValue the answer is -1. Unless itemCount is 0, Update moves currentValue towards targetValue through SmoothDamp on each call and then simply ends, so nothing announces that the strip has passed from one item to the next.

A screen can work around this, since currentValue is public and the results screen already multiplies it by itemWidth to place its pages. But turning that float into an item index means rounding it, then wrapping or limiting it depending on allowWrap, then remembering the previous answer to notice a change. That is knowledge the controller holds, and repeating it in each menu invites small differences at the ends of the list. I want it here once, as a query, GetNearest, and an event, NearestChanged.

I considered loosening GetSelected so that it answers during motion. That would break its documented "when at rest" meaning, and callers probably rely on -1 to hold off input. Reusing GetCurrentSelection is also wrong for this purpose: what I need is the position on screen, which is currentValue, whereas the selection is probably about where the strip is heading. The Selected event already carries an index, but it most likely means that the player picked something, so raising it while scrolling would be a nasty surprise for its subscribers.

GetNearest rounds first and normalises afterwards, and that order matters. Once the value is an integer, wrapping with a modulo that is corrected for negatives always lands between 0 and itemCount - 1. Wrapping the float first and rounding second could turn 2.7 of three items into 3, which is not an item. Without wrapping, a clamp covers the case where the strip is pulled a little past either end. With no items there is nothing to be near, so the answer is -1, matching how GetSelected says "none".

Take three items, as the results screen has, with currentValue at 0.6 on its way to 1 and the controller not yet at rest. Today GetSelected gives -1 and Update says nothing. With the new code GetSelected still gives -1, GetNearest gives 1, and the Update that carried the value over the midpoint raises NearestChanged with 1. With wrapping on and currentValue at -0.6, rounding gives -1 and GetNearest gives 2; with wrapping off the same value gives 0.

Update is the right place to raise the event, because it is the call that users must make once per render. Direct jumps of currentValue are therefore picked up on the following Update, and a jump across several items reports only the one it lands on. The remembered index starts at -1, so the first Update with items reports the starting item and an indicator can initialise itself from the same handler. When itemCount is 0, Update still returns early but forgets the remembered index, so a refilled list is reported again even if it opens on the same item.

I store the new index before raising the event, so a handler that calls back into the controller sees consistent state and does not trigger the same notification twice. A finger wavering exactly around a midpoint can make the index flip back and forth; that is an honest answer to "closest item", and I would not add a dead zone without a need for one. The smoothing itself and the value it writes are untouched, so screens that ignore the event get the same movement as before.

Tests should pin down the index at both ends with wrapping on and off, including a negative value and one just under itemCount, and -1 for an empty list. For the event, they should check that the first Update reports the starting item, that a second Update on the same item stays silent, that a move to another item reports once, and that emptying and refilling the list, with an Update in between, reports again.

@@ -17,6 +17,7 @@
     public Rect? rectangle;
     public float targetValue;
     private bool _horizontal;
+    private int _nearest = -1;
     private float _velocity;
     private InputManager input;
 
@@ -99,6 +100,26 @@
     }
 
     /// <summary>
+    /// Gets the item closest to the current value, also while moving.
+    /// Always a valid index, or -1 when there are no items.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNearest()
+    {
+        if (itemCount <= 0)
+        {
+            return -1;
+        }
+        // Round before wrapping, otherwise the last half item would give itemCount
+        var index = Mathf.RoundToInt(currentValue);
+        if (allowWrap)
+        {
+            return ((index % itemCount) + itemCount) % itemCount;
+        }
+        return Mathf.Clamp(index, 0, itemCount - 1);
+    }
+
+    /// <summary>
     /// Resets the values to zero
     /// </summary>
     public void ResetValues()
@@ -158,14 +179,27 @@
     /// <summary>
     /// Updates the model, user MUST call once per render. Updates currentValue to
     /// animate selection. targetValue is target - current value is a smoothing filter.
+    /// Raises NearestChanged when another item becomes the closest one.
     /// </summary>
     public void Update()
     {
         if (itemCount == 0)
         {
+            // Forget the item so a refilled list is reported again
+            _nearest = -1;
             return;
         }
         currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref _velocity, input.IsTouching ? 0.1f : smooth);
+
+        var nearest = GetNearest();
+        if (nearest != _nearest)
+        {
+            _nearest = nearest;
+            if (NearestChanged != null)
+            {
+                NearestChanged(nearest);
+            }
+        }
     }
 
     private int CheckClickOnEdge(Vector2 position)
@@ -306,6 +340,12 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised from Update when the item closest to the current value changes,
+    /// also while moving. The first update reports the starting item.
+    /// </summary>
+    public event System.Action<int> NearestChanged;
+
     public event System.Action<int> Selected;
 
     #endregion Events
